Reading the source web's workflow associations is all or nothing today. Disabled associations come back with the enabled ones, and every content type is read with its own server round trip, even when the caller needs only one. Callers should be able to leave out disabled associations, and to limit content-type entries to chosen content type names, ignoring case. Content types not chosen should cost no round trip of their own. An empty choice gives only site-level entries, and a name with no match adds nothing. The existing call must keep returning what it returns now.

GetSiteWorkflows takes nothing but the out string for errors, so a caller has no say in what is read. The method walks the associations bound to the web, turns each into a WorkflowDetails record tagged Site, then walks the content types and does the same with the tag SiteContentType. Neither loop has a condition in it: whatever the server hands back goes into the list.

That has two consequences. The first is about content. Enabled is copied into the record, but it never decides whether the record is added, so a caller that only cares about live associations has to sift the result itself. The second is about cost. Each content type triggers its own ExecuteQuery, and the comment above that loop already does the sum: five content types mean 2 + 5 = 7 round trips. A caller that wants one content type still pays for all five.

Filtering the returned list on the caller's side would solve the first problem and not the second, because by then the round trips have been made. The choice of content types has to be known inside the method, before the per-type query. That is the main reason for putting the option here rather than leaving it to whoever consumes the list.

The existing signature has to survive. The process-list part of the class calls it as GetSiteWorkflows(out eMessage), and that call must compile and get the same list. So I keep that form and let it forward to a fuller overload with the widest settings: disabled associations included, and null for the names, meaning no restriction. The two forms differ in parameter count, so no existing call becomes ambiguous.

The fuller form takes includeDisabled and contentTypeNames ahead of the out string. I prefer two plain parameters to a general predicate over WorkflowDetails. A predicate can only run once a record exists, which is after the content type's query has run, so it would bring back the cost problem. Names can be tested against contentType.Name, which is already loaded when the outer loop starts.

Null and empty have to mean different things for the names. Null means every content type, which the old call relies on. An empty collection means the caller chose none, and then even the query that lists the content types is pointless. In that case I return the site-level entries as soon as they are collected. The return sits inside the using block, so the context is still disposed, and errors is still the empty string set at the top.

Names are compared with an ordinal, case-insensitive comparer through a HashSet. A name typed by hand or held in a setting may well differ in case from the one on the web, and silently dropping a content type over a capital letter would be an unpleasant surprise. Duplicates in the caller's collection collapse in the set and do no harm. I build the set inside the try block, so that if enumerating the caller's collection fails, it is reported through errors like every other failure here.

A requested name that does not exist on the web adds no entries and raises no error. I considered reporting it through errors, but that string currently signals that the read itself failed, and the comment in the catch block says it exists so that a partial result is not taken for a complete one. Putting a mild warning in it would make a successful read look broken. The parameter's documentation says what happens instead.

The disabled check runs on the client, on the Enabled value the loops already read. Pushing it into the query would shrink the response a little, but it would not save a round trip, and it would mean altering both query expressions. The check also reads Enabled early only when disabled entries are unwanted, so the default path touches the properties in the same sequence as now.

The two loops are near copies: ten properties of the association are assigned the same way, and only the tag and the content type name differ. Adding the disabled test to both would make one rule live in two places, where one could later drift from the other. I therefore move the loop body into a single private helper that applies the rule and fills the record. ContentTypeName is set only when the type is SiteContentType, because site-level records leave it at its default today, and passing null through for them could overwrite whatever that default is. The helper adds to the caller's list one record at a time, so a failure halfway still leaves the earlier entries in place, as it does now.

As an example, take a web with two site-level associations, "Approval" enabled and "Old Review" disabled, and five content types, where "Invoice" has one enabled association. The present method returns both site entries and everything from all five types, after seven round trips. The old call gives exactly that afterwards too. Asking for includeDisabled false and the single name "invoice" returns "Approval" and the Invoice association, with ContentTypeName "Invoice" as the web spells it, after 2 + 1 = 3 round trips. With the same web and an empty collection of names, the result is "Approval" alone after one round trip.

Failure behaviour keeps its shape. The list is still created only after the first query succeeds, so null still separates an early failure from an empty result. What does change for users of the narrower form is that an empty list can now mean that everything was filtered out, not only that nothing was bound. That is a reasonable reading of what they asked for. One comment does become too broad: the one saying each content type costs an ExecuteQuery is now true only of those actually read, so I reword it and give both figures.

Tests should first pin the old call: disabled entries present, all content types read, site entries ahead of content-type entries, and ContentTypeName untouched on site records. Then they should cover includeDisabled false at both levels, a name in different case, an unknown name, and null against empty. Counting ExecuteQuery calls would be the best proof that skipped content types cost nothing, though that probably needs a test web or some wrapper around the client context.

Nothing takes advantage of the narrower read until a caller asks for it. The process-list call keeps its wide form, and whether the export should offer these choices to its users is a separate decision. Keeping the option here without switching anyone over means no export changes its outcome by surprise.

@@ -4,7 +4,8 @@
  * first and tagged Site. Then each site content type's associations are loaded one content type at
  * a time and tagged SiteContentType, together with the content type's name. The class's
  * _sourceRequestManager and _sourceWeb supply the client context and the web URL. Failures are
- * reported through the out string rather than thrown.
+ * reported through the out string rather than thrown. A caller can narrow the read to enabled
+ * associations and to named content types. Without such a choice everything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,32 @@
         /// </summary>
         public List<WorkflowDetails> GetSiteWorkflows(out String errors)
         {
+            return GetSiteWorkflows(true, null, out errors);
+        }
+
+        /// <summary>
+        /// Reads the same list narrowed to what the caller needs. Order and failure reporting are
+        /// those of the overload without options.
+        /// </summary>
+        /// <param name="includeDisabled">False leaves out associations that are not enabled.</param>
+        /// <param name="contentTypeNames">Content types to read, matched without regard to case.
+        /// Null reads all of them and an empty collection reads none. A name that matches no
+        /// content type adds no entries and is not an error.</param>
+        /// <param name="errors">Empty on success, otherwise the exception message.</param>
+        public List<WorkflowDetails> GetSiteWorkflows(bool includeDisabled, ICollection<String> contentTypeNames, out String errors)
+        {
             // Stays null until the first query has executed, which is what lets a caller tell an
             // early failure apart from an empty list.
             List<WorkflowDetails> siteWorkflows = null;
-            WorkflowDetails siteWorkflow = null;
             errors = String.Empty;
 
             try
             {
+                // Null means that the caller did not restrict the content types.
+                HashSet<String> requestedNames = contentTypeNames == null
+                    ? null
+                    : new HashSet<String>(contentTypeNames, StringComparer.OrdinalIgnoreCase);
+
                 // Every query and every read of loaded properties happens inside this block,
                 // before the context is disposed.
                 using (ClientContext ctx = _sourceRequestManager.GetClientContext(_sourceWeb.WebUrl))
@@ -76,23 +95,12 @@
                     // leaves siteWorkflows null.
                     siteWorkflows = new List<WorkflowDetails>();
 
-                    foreach (WorkflowAssociation siteWF in siteWorkflowResults)
+                    AddWorkflowDetails(siteWorkflows, siteWorkflowResults, AssociationType.Site, null, includeDisabled);
+
+                    // With no content type requested, the remaining queries have nothing to add.
+                    if (requestedNames != null && requestedNames.Count == 0)
                     {
-                        siteWorkflow = new WorkflowDetails();
-                        siteWorkflow.Name = siteWF.Name;
-                        siteWorkflow.AllowManual = siteWF.AllowManual;
-                        siteWorkflow.AssociationData = siteWF.AssociationData;
-                        siteWorkflow.AutoStartChange = siteWF.AutoStartChange;
-                        siteWorkflow.AutoStartCreate = siteWF.AutoStartCreate;
-                        siteWorkflow.Description = siteWF.Description;
-                        siteWorkflow.Enabled = siteWF.Enabled;
-                        siteWorkflow.HistoryListTitle = siteWF.HistoryListTitle;
-                        siteWorkflow.TaskListTitle = siteWF.TaskListTitle;
-                        // The association's BaseId is stored as the record's TemplateId.
-                        siteWorkflow.TemplateId = siteWF.BaseId;
-                        siteWorkflow.Type = AssociationType.Site;
-
-                        siteWorkflows.Add(siteWorkflow);
+                        return siteWorkflows;
                     }
 
                     // The content types loaded here are those of the same web object used for the
@@ -103,10 +111,16 @@
                     //Execute the query to the server.
                     ctx.ExecuteQuery();
 
-                    // Each content type costs one more ExecuteQuery. For example, with 5 content
-                    // types the method makes 2 + 5 = 7 round trips in all.
+                    // Each content type that is read costs one more ExecuteQuery. For example, with
+                    // 5 content types the method makes 2 + 5 = 7 round trips in all, but only
+                    // 2 + 1 = 3 if a single one of them is requested.
                     foreach (ContentType contentType in contentTypeResults)
                     {
+                        if (requestedNames != null && !requestedNames.Contains(contentType.Name))
+                        {
+                            continue;
+                        }
+
                         WorkflowAssociationCollection contentTypeWorkflowCollection = contentType.WorkflowAssociations;
                         // The collection was loaded with the content type, but its items'
                         // properties are requested separately here. This mirrors the same Include
@@ -124,26 +138,7 @@
                                                                             w => w.TaskListTitle).Select(wc => wc));
                         ctx.ExecuteQuery();
 
-                        foreach (WorkflowAssociation contentTypeWF in contentTypeWorkflowResults)
-                        {
-                            siteWorkflow = new WorkflowDetails();
-                            // Only content-type entries set ContentTypeName. Site-level records
-                            // leave it at its default.
-                            siteWorkflow.ContentTypeName = contentType.Name;
-                            siteWorkflow.Name = contentTypeWF.Name;
-                            siteWorkflow.AllowManual = contentTypeWF.AllowManual;
-                            siteWorkflow.AssociationData = contentTypeWF.AssociationData;
-                            siteWorkflow.AutoStartChange = contentTypeWF.AutoStartChange;
-                            siteWorkflow.AutoStartCreate = contentTypeWF.AutoStartCreate;
-                            siteWorkflow.Description = contentTypeWF.Description;
-                            siteWorkflow.Enabled = contentTypeWF.Enabled;
-                            siteWorkflow.HistoryListTitle = contentTypeWF.HistoryListTitle;
-                            siteWorkflow.TaskListTitle = contentTypeWF.TaskListTitle;
-                            siteWorkflow.TemplateId = contentTypeWF.BaseId;
-                            siteWorkflow.Type = AssociationType.SiteContentType;
-
-                            siteWorkflows.Add(siteWorkflow);
-                        }
+                        AddWorkflowDetails(siteWorkflows, contentTypeWorkflowResults, AssociationType.SiteContentType, contentType.Name, includeDisabled);
                     }
 
                     
@@ -161,6 +156,44 @@
             // returned alongside the message in errors.
             return siteWorkflows;
         }
+
+        /// <summary>
+        /// Appends one record per loaded association, passing over disabled ones unless
+        /// includeDisabled is set.
+        /// </summary>
+        private static void AddWorkflowDetails(List<WorkflowDetails> target, IEnumerable<WorkflowAssociation> associations,
+            AssociationType type, String contentTypeName, bool includeDisabled)
+        {
+            foreach (WorkflowAssociation association in associations)
+            {
+                if (!includeDisabled && !association.Enabled)
+                {
+                    continue;
+                }
+
+                WorkflowDetails details = new WorkflowDetails();
+                // Only content-type entries set ContentTypeName. Site-level records leave it at
+                // its default.
+                if (type == AssociationType.SiteContentType)
+                {
+                    details.ContentTypeName = contentTypeName;
+                }
+                details.Name = association.Name;
+                details.AllowManual = association.AllowManual;
+                details.AssociationData = association.AssociationData;
+                details.AutoStartChange = association.AutoStartChange;
+                details.AutoStartCreate = association.AutoStartCreate;
+                details.Description = association.Description;
+                details.Enabled = association.Enabled;
+                details.HistoryListTitle = association.HistoryListTitle;
+                details.TaskListTitle = association.TaskListTitle;
+                // The association's BaseId is stored as the record's TemplateId.
+                details.TemplateId = association.BaseId;
+                details.Type = type;
+
+                target.Add(details);
+            }
+        }
         #endregion
 
         #endregion
